The subject attribute data access class spells out the same four columns (SubjectId, AttributeId, Value, ExternalReference) four separate times. They appear once in the insert command, once in the update command, once in the insert preparation and once in the update preparation. Adding, renaming or retyping a column means finding and changing all four copies, and missing one makes insert and update quietly disagree. The column list should be declared once for commands and filled from the entity once. Parameter order, names, types, directions and the values sent to the stored procedures must stay exactly as they are today.

Right now the insert command and the update command each add the same four input parameters, between the leading EntityId parameter and the trailing Timestamp parameter. Both use DataType.Integer for SubjectId and AttributeId, DataType.String for Value and ExternalReference, and ParameterDirection.Input throughout. The two blocks are character for character the same, trailing comments included. Only the EntityId direction differs (Output for insert, Input for update), and so does the Timestamp direction (Output for insert, InputOutput for update).

The same duplication shows up again in PrepareInsertEntity and PrepareUpdateEntity. Each calls its base method and then assigns the same four values from the entity into the same four named parameters.

The weakness is the usual one with copy-paste persistence code. The shape of a subject attribute row lives in four places, and nothing ties them together. If someone changes ExternalReference to a different type in one command, or adds a column to the insert path but forgets the update path, it still compiles. The two stored procedure calls then drift apart, and that only surfaces at runtime against the database.

I plan to pull the shared parts into two private helpers in the class. One adds the four column parameters to a command. The other copies the four entity properties into those parameters. The create methods keep their own EntityId and Timestamp lines, because those lines are where insert and update really differ. The only change is that the shared middle becomes a single call. The prepare methods keep their base call first and then call the value helper.

I considered folding the whole command construction into one method with direction arguments for EntityId and Timestamp. That would mix the genuinely different parts back in with the shared ones and make each override harder to read against its stored procedure signature. I also considered moving the value copying into the base class. But DataStoreEntityDAC is generic and knows nothing about these columns, and sibling classes should not be touched for this. Keeping both helpers private and static inside this class also leaves the public surface unchanged. Instance, the overrides, and the Insert, Update, Delete and LoadEntityList calls that other business logic and data access code makes all behave exactly as before.

Order matters most here. Oracle stored procedure parameters are often bound by position rather than by name, so the helper call has to sit exactly where the four lines sit today: after EntityId and before Timestamp. With that placement, the insert command still gets EntityId, SubjectId, AttributeId, Value, ExternalReference and Timestamp in that order, and so does the update command. The helper keeps the original comments on each parameter line, so they still describe the PL/SQL signature. The comments on the EntityId and Timestamp lines stay where they are and remain accurate.

As an example, take an entity with SubjectId 7, AttributeId 3, Value "blue" and ExternalReference null, passed to PrepareInsertEntity. Today the method assigns 7, 3, "blue" and null to the four named parameters after the base call. After the change, the base call runs first, then the helper assigns the same 7, 3, "blue" and null to the same four names. The update path with the same entity gives the same four values, plus whatever the base method sets for EntityId and Timestamp, which is untouched. A null ExternalReference is passed through unchanged in both versions. The helper does no conversion, so any null-to-DBNull handling the parameter layer does today still applies.

There are no new edge cases. The helpers do not check for nulls or for missing parameters, and neither does the current code. Indexing a parameter by a name the command lacks would fail the same way before and after. That cannot happen here, because both commands get the four parameters from the same helper. The delete and get commands do not use these columns and stay as they are.

A test for this should build the insert and update commands and check the parameter names, types and directions in order. That pins the positional layout the stored procedures depend on. It should then run both prepare methods on one entity and check that the four column parameters carry identical values in the two commands. That is the property the shared helper is meant to guarantee from now on.

@@ -16,6 +16,13 @@
             base() {
         }
 
+        private static void AddAttributeParameters(IDataCommand command) {
+            command.Parameters.Add(DataType.Integer, ParameterDirection.Input, "SubjectId");          // IN NUMBER,
+            command.Parameters.Add(DataType.Integer, ParameterDirection.Input, "AttributeId");        // IN NUMBER,
+            command.Parameters.Add(DataType.String, ParameterDirection.Input, "Value");               // IN VARCHAR2,
+            command.Parameters.Add(DataType.String, ParameterDirection.Input, "ExternalReference");   // IN VARCHAR2,
+        }
+
         public override IDataCommand CreateGetEntityDataCommand() {
             IDataCommand command = DataStore.Instance.CreateCommand(CommandType.StoredProcedure, "SUBJECTATTRIBUTE_PKG.GetEntity");
 
@@ -29,10 +36,7 @@
             IDataCommand command = DataStore.Instance.CreateCommand(CommandType.StoredProcedure, "SUBJECTATTRIBUTE_PKG.InsertEntity");
 
             command.Parameters.Add(DataType.Integer, ParameterDirection.Output, "EntityId");          // OUT NUMBER,
-            command.Parameters.Add(DataType.Integer, ParameterDirection.Input, "SubjectId");          // IN NUMBER,
-            command.Parameters.Add(DataType.Integer, ParameterDirection.Input, "AttributeId");        // IN NUMBER,
-            command.Parameters.Add(DataType.String, ParameterDirection.Input, "Value");               // IN VARCHAR2,
-            command.Parameters.Add(DataType.String, ParameterDirection.Input, "ExternalReference");   // IN VARCHAR2,
+            AddAttributeParameters(command);
             command.Parameters.Add(DataType.ByteArray, ParameterDirection.Output, "Timestamp");       // OUT BLOB);
 
             return command;
@@ -42,10 +46,7 @@
             IDataCommand command = DataStore.Instance.CreateCommand(CommandType.StoredProcedure, "SUBJECTATTRIBUTE_PKG.UpdateEntity");
 
             command.Parameters.Add(DataType.Integer, ParameterDirection.Input, "EntityId");          // IN NUMBER,
-            command.Parameters.Add(DataType.Integer, ParameterDirection.Input, "SubjectId");          // IN NUMBER,
-            command.Parameters.Add(DataType.Integer, ParameterDirection.Input, "AttributeId");        // IN NUMBER,
-            command.Parameters.Add(DataType.String, ParameterDirection.Input, "Value");               // IN VARCHAR2,
-            command.Parameters.Add(DataType.String, ParameterDirection.Input, "ExternalReference");   // IN VARCHAR2,
+            AddAttributeParameters(command);
             command.Parameters.Add(DataType.ByteArray, ParameterDirection.InputOutput, "Timestamp");  // IN OUT BLOB);
 
             return command;
@@ -63,15 +64,16 @@
         public override void PrepareInsertEntity(SubjectAttribute entity, IDataCommand command)  {
             base.PrepareInsertEntity(entity, command);
 
-            command.Parameters["SubjectId"].Value = entity.SubjectId;
-            command.Parameters["AttributeId"].Value = entity.AttributeId;
-            command.Parameters["Value"].Value = entity.Value;
-            command.Parameters["ExternalReference"].Value = entity.ExternalReference;
+            SetAttributeParameters(entity, command);
         }
 
         public override void PrepareUpdateEntity(SubjectAttribute entity, IDataCommand command)  {
             base.PrepareUpdateEntity(entity, command);
 
+            SetAttributeParameters(entity, command);
+        }
+
+        private static void SetAttributeParameters(SubjectAttribute entity, IDataCommand command) {
             command.Parameters["SubjectId"].Value = entity.SubjectId;
             command.Parameters["AttributeId"].Value = entity.AttributeId;
             command.Parameters["Value"].Value = entity.Value;
